TextbookVO says the same things several times over. The text columns are read in two places, the two ability effects fill the same placeholders with separate copies of the code, and the rich-text color wrapper is spelled out four times. CanUse hides each rule behind a negative check, nests the skill-removal case, and names an 807 payload pe805. A change to a placeholder, a tag or a column has to be repeated by hand and is easy to miss. Each rule should be stated once and read directly, with every text and every usability answer staying as it is today.

The class has three jobs: reading a config row, building display text, and telling whether a textbook would do anything for a clerk. None of them gives a wrong answer that I can see from the code. The trouble is that each one repeats itself, so a later change to one copy can silently leave another behind. I want to fold the copies together without changing what any caller gets.

The first repetition is in loading. EncodeJson assigns name, effText and desc from the JSON row, and ResfrshConfigText assigns the same columns from the same keys. If a text column is renamed, or a new one is introduced, both methods have to follow. If only one does, the text is right after one of the two paths and stale or missing after the other. Having EncodeJson call ResfrshConfigText settles that, and it needs no new helper because the method already takes the same JsonData.

There is one subtle consequence. The call sits where name is read today, so effText and desc are now read before spEffRate is parsed instead of after it. For a well-formed row the order has no effect, since the assignments are independent. For a row with both an unparsable spEffRate and a missing effText, the failure that surfaces first would be the missing column rather than the parse. Such a row fails to load either way, so I accept that. ResfrshConfigText is also an override, so a subclass overriding it again would have its version run during loading. I think a subclass of this config type is unlikely, but it is worth a quick search.

The second repetition is in GetEffectDesc. The branch for the ability change and the branch for the ability cap change look up an ability name and then run the same pair of Replace calls, one for [clerkAbilityType] and one for [textbookValue]. Only the payload class differs, 801 in one and 807 in the other. A small private method, FillAbilityDesc, can own the two placeholders, and each branch then only has to cast its payload and fetch the name.

I considered passing the payload itself to the shared method, but the two payload classes are distinct here and the code shows no common base carrying attType and addValue. Introducing one would reach into other files for a small gain. Passing the resolved name and the value as text keeps the method independent of both classes. I keep the "" + conversion at the call sites, so the number is turned into text exactly as it is now.

With that in place the local variable desc, which shadows the field of the same name, loses its purpose. It exists only so the branches can reassign it before a common return. If each branch returns its own result, the method can work from the field, and the last line returns the field as it stands for the effect types that have no placeholders. string.Replace returns a new string, so the stored description is never altered, which matters because the same object probably serves many list items.

As an example, take a description of "[clerkAbilityType] +[textbookValue]", an ability named Speed and an addValue of 5. Today the first Replace gives "Speed +[textbookValue]" and the second gives "Speed +5". The shared method chains the same two calls in the same order and also gives "Speed +5". The skill branch keeps its single [skillName] replacement. There I rename the local from clerkAbiName to skillName, since it holds the name of a skill and not of an ability.

ColorName writes the full "<color=...>" wrapper four times, and the level 1 string appears both as a case and as the fallback. Only the hex code really depends on the level. I start from #00ff00, let levels 2 and 3 override it, and build the wrapper once. Level 2 still gives #00ffde around the name and level 3 still gives #ffcc00. Level 1, level 0 or level 7 all end on #00ff00, as they do now. I prefer this to a lookup table indexed by level, because a table would need its own bounds check to keep that fallback.

CanUse is correct but reads backwards. Every branch tests for the useless case, returns false, and otherwise drops through the whole chain to the return true at the bottom. Returning the condition from the branch makes each rule complete where it stands. The full-health rule becomes !cDA.IsMaxHp, and the experience rule becomes "not at max level and able to take experience", which is the exact negation of the present test. The && short-circuits at the same point as the || does now, so CanAddExp is still skipped for a clerk at max level, and IsMaxSkillCount is still skipped when the clerk already has the skill.

The boundaries need care when flipping comparisons. The present ability rule refuses when the base ability is greater than or equal to the potential, so the positive form has to be strictly less. With a base of 10 and a potential of 10, today 10 >= 10 holds and the result is false, and 10 < 10 also gives false. With 9 against 10 both forms give true. The cap rule against ClerkFormulaUtility.MaxPotential follows the same pattern: equal to the maximum is refused and one below it is allowed.

The skill-removal branch nests an if and an else if, each holding a single inner check. It flattens to two direct returns plus a return true for any other preference type, with the empty-skills check still ahead of them. Consider a clerk with one skill that counts under type 1 and none under type -1. A textbook with removeClerkSkillPerferType of -1 is refused, because GetSkillPreferCount(-1) is 0. One with type 1 is accepted, and one with type 0 is accepted because some skill exists. All three answers match the present ones. I keep the literal arguments instead of passing the field through, because an unguarded pass-through would send type 0 into the count and could change its answer.

The last branch also declares a ProductEffectValueData_807 under the name pe805, apparently carried over from the branch above it. That compiles, but it misleads anyone comparing the two cases, so it becomes pe807, matching the naming used in GetEffectDesc. I leave the if and else if chain itself alone. A switch would suit the type test too, but it would re-indent every branch and bury the real simplification.

Callers depend on the public surface: the train panel asks CanUse, and several panels show ColorName and GetEffectDesc. None of those signatures change, and the one new method is private. The comments in CanUse that describe a full or capped state remain, worded to say that such a state makes the book unusable, so they still agree with the positive conditions below them.

Tests should pin the places where a slip would be quiet. For the text, that means one description per placeholder-bearing effect type, plus one type without placeholders that returns its description untouched. For the color, it means levels 1, 2, 3 and one outside that range. For CanUse, it means each equality boundary and the one just below it, and the skill-removal case with no skills, with only the wrong kind, and with a preference type other than -1 and 1. A row loaded through EncodeJson should also end up with the same name, effText and desc as one later refreshed from the same data.

@@ -32,10 +32,8 @@
     {
         this.id = int.Parse(jsonData["id"].ToString());
         this.icon = jsonData["icon"].ToString();
-        this.name = jsonData["name"].ToString();
+        this.ResfrshConfigText(jsonData);
         this.spEffRate = float.Parse(jsonData["spEffRate"].ToString());
-        this.effText = jsonData["effText"].ToString();
-        this.desc = jsonData["desc"].ToString();
         this.productPrice = int.Parse(jsonData["productPrice"].ToString());
         this.level = int.Parse(jsonData["level"].ToString());
         string effectStr = jsonData["effect"].ToString();
@@ -44,6 +42,10 @@
         this.effect.EncodeEffectValue(effectStr);
     }
 
+    /// <summary>
+    /// Reads name, effText and desc, the columns that hold display text. EncodeJson calls this
+    /// too, so each of them is read in one place only.
+    /// </summary>
     public override void ResfrshConfigText(JsonData jsonData)
     {
         this.name = jsonData["name"].ToString();
@@ -57,50 +59,56 @@
     /// </summary>
     public string GetEffectDesc()
     {
-        string desc = this.desc;
         if (effect.type == StoreEffectType.教材Textbook_员工属性改变)
         {
             // The as cast expects the payload class that matches this effect type. pe801.attType
-            // selects the ability whose name replaces [clerkAbilityType], and addValue fills
-            // [textbookValue].
+            // selects the ability that the description names.
             ProductEffectValueData_801 pe801 = this.effect.effectValue as ProductEffectValueData_801;
             string clerkAbiName = BaseSingle<ConfigManager>.GetInstance().GetClerkAbilityInfoVO(pe801.attType).name;
-            desc = desc.Replace("[clerkAbilityType]", clerkAbiName);
-            desc = desc.Replace("[textbookValue]", "" + pe801.addValue);
+            return FillAbilityDesc(clerkAbiName, "" + pe801.addValue);
         }
         else if (effect.type == StoreEffectType.教材Textbook_员工属性上限改变)
         {
             ProductEffectValueData_807 pe807 = this.effect.effectValue as ProductEffectValueData_807;
             string clerkAbiName = BaseSingle<ConfigManager>.GetInstance().GetClerkAbilityInfoVO(pe807.attType).name;
-            desc = desc.Replace("[clerkAbilityType]", clerkAbiName);
-            desc = desc.Replace("[textbookValue]", "" + pe807.addValue);
+            return FillAbilityDesc(clerkAbiName, "" + pe807.addValue);
         }
         else if(effect.type == StoreEffectType.教材Textbook_获得一个指定的癖好 )
         {
             // Only [skillName] is filled here, with the name of the skill the textbook grants.
             ProductEffectValueData_804 pe804 = this.effect.effectValue as ProductEffectValueData_804;
-            string clerkAbiName = BaseSingle<ConfigManager>.GetInstance().GetClerkSkillsVO(pe804.addClerkSkillID).name;
-            desc = desc.Replace("[skillName]", clerkAbiName);
+            string skillName = BaseSingle<ConfigManager>.GetInstance().GetClerkSkillsVO(pe804.addClerkSkillID).name;
+            return this.desc.Replace("[skillName]", skillName);
         }
 
-        return desc;
+        return this.desc;
     }
+
+    /// <summary>
+    /// Fills the two placeholders that the ability effects share: [clerkAbilityType] with the
+    /// ability name and [textbookValue] with the added value.
+    /// </summary>
+    private string FillAbilityDesc(string abilityName, string addValue)
+    {
+        return this.desc.Replace("[clerkAbilityType]", abilityName).Replace("[textbookValue]", addValue);
+    }
+
     public string ColorName
     {
         get
         {
-            // Levels 1 to 3 each get their own color; any other level falls back to the level 1
-            // color.
+            // Levels 2 and 3 have their own color; level 1 and any other level use the default.
+            string color = "#00ff00";
             switch (this.level)
             {
-                case 1:
-                    return "<color=#00ff00>" + this.name + "</color>";
                 case 2:
-                    return "<color=#00ffde>" + this.name + "</color>";
+                    color = "#00ffde";
+                    break;
                 case 3:
-                    return "<color=#ffcc00>" + this.name + "</color>";
+                    color = "#ffcc00";
+                    break;
             }
-            return "<color=#00ff00>" + this.name + "</color>";
+            return "<color=" + color + ">" + this.name + "</color>";
         }
     }
     /// <summary>
@@ -114,24 +122,25 @@
         if (effect.type == StoreEffectType.教材Textbook_员工属性改变)
         {
             ProductEffectValueData_801 pe801 = this.effect.effectValue as ProductEffectValueData_801;
-            //属性已满
-            if (cDA.GetBaseAbility((ClerkAbilityType)pe801.attType) >= cDA.GetPotential((ClerkAbilityType)pe801.attType)) return false;
+            ClerkAbilityType attType = (ClerkAbilityType)pe801.attType;
+            //属性已满则不可用
+            return cDA.GetBaseAbility(attType) < cDA.GetPotential(attType);
         }
         else if (effect.type == StoreEffectType.教材Textbook_恢复体力)
         {
-            //体力已满
-            if (cDA.IsMaxHp) return false;
+            //体力已满则不可用
+            return !cDA.IsMaxHp;
         }
         else if (effect.type == StoreEffectType.教材Textbook_增加经验 || effect.type == StoreEffectType.教材Textbook_升一级)
         {
-            //最大等级封顶
-            if (cDA.IsMaxLevel || !cDA.CanAddExp()) return false;
+            //最大等级封顶则不可用
+            return !cDA.IsMaxLevel && cDA.CanAddExp();
         }
         else if (effect.type == StoreEffectType.教材Textbook_获得一个指定的癖好)
         {
             ProductEffectValueData_804 pe804 = this.effect.effectValue as ProductEffectValueData_804;
-            //已有该癖好 或已满上限
-            if (cDA.HasSkill(pe804.addClerkSkillID) || cDA.IsMaxSkillCount()) return false;
+            //已有该癖好 或已满上限则不可用
+            return !cDA.HasSkill(pe804.addClerkSkillID) && !cDA.IsMaxSkillCount();
         }
         else if (effect.type == StoreEffectType.教材Textbook_去除一个随机癖好)
         {
@@ -140,20 +149,16 @@
             // counted under that type, and any other type needs only some skill.
             if (cDA.skills.Count <= 0) return false;
             //毒性癖好
-            if (pe805.removeClerkSkillPerferType == -1)
-            {
-                if (cDA.GetSkillPreferCount(-1) <= 0) return false;
-            }
-            else if (pe805.removeClerkSkillPerferType == 1)//优点癖好
-            {
-                if (cDA.GetSkillPreferCount(1) <= 0) return false;
-            }
+            if (pe805.removeClerkSkillPerferType == -1) return cDA.GetSkillPreferCount(-1) > 0;
+            //优点癖好
+            if (pe805.removeClerkSkillPerferType == 1) return cDA.GetSkillPreferCount(1) > 0;
+            return true;
         }
         else if (effect.type == StoreEffectType.教材Textbook_员工属性上限改变)
         {
-            ProductEffectValueData_807 pe805 = this.effect.effectValue as ProductEffectValueData_807;
-            //属性已达上限
-            if (cDA.GetBasePotential((ClerkAbilityType)pe805.attType) >= ClerkFormulaUtility.MaxPotential) return false;
+            ProductEffectValueData_807 pe807 = this.effect.effectValue as ProductEffectValueData_807;
+            //属性已达上限则不可用
+            return cDA.GetBasePotential((ClerkAbilityType)pe807.attType) < ClerkFormulaUtility.MaxPotential;
         }
         return true;
     }
